The style dictionary is chosen once, when the application starts. If the user turns high contrast on or off, or changes the high-contrast theme while the program runs, the window keeps the old styles until it is restarted. Calling the loader again does not help either, because it adds a second dictionary on top of the first instead of replacing it. The application should follow changes to the system high-contrast setting while it runs. A reload should swap the current style dictionary for the new one, so that stale styles never linger underneath.

Today LoadNormalOrHighContrastResources reads SystemInformation.HighContrast, and in embedded mode also SystemColors.DesktopColor, to choose one of three file names. It builds a ResourceDictionary from that file and appends it to Application.Current.Resources.MergedDictionaries. Loose mode does the same with XamlReader.Load on a file under the current directory. Each branch only appends. Nothing remembers which dictionary was merged, and nothing reacts when the system setting changes afterwards. The bootstrapper calls the method once with Mode.Embedded, so the choice made at startup lasts for the whole life of the process.

There are two problems, and they come from that design. First, high contrast is a setting users toggle at run time, often with a keyboard shortcut, and an accessibility-sensitive application should follow it at once. Second, the obvious workaround of calling the method again is wrong. With a normal theme at startup, MergedDictionaries gets NormalStyles.xaml. If the user then switches to a high-contrast theme with a white desktop and something calls the method again, HighContrastStylesWhite.xaml is appended as a second entry. Both dictionaries are now merged. Keys defined only in the normal file keep their normal values, and every further toggle adds another entry.

So the method needs to replace, not append. I keep a static reference to the dictionary this class merged last. A small helper, ReplaceStyles, looks up that dictionary's index in MergedDictionaries. If it is found, the helper puts the new dictionary in the same slot. Otherwise it appends. Keeping the position matters. Other code may probably merge further dictionaries after this one, relying on later entries overriding earlier ones, and removing and re-adding would move the styles to the end and flip that precedence. Setting the indexer on the collection is enough, because WPF invalidates resource lookups when a merged dictionary is replaced. Both branches then call the helper in place of their own Add. The loose branch keeps its local Collection variable inside the helper, so the existing style is preserved.

To follow the system setting, I subscribe once to SystemEvents.UserPreferenceChanged from Microsoft.Win32, which needs a new using. A high-contrast toggle arrives as the Accessibility category. A change of colours within a high-contrast scheme, which matters because embedded mode picks the white variant from DesktopColor, arrives as Color. Every other category is ignored, so mouse or locale changes do not trigger a reload. The handler reloads with the mode of the last explicit call, which is stored in a static field just before the method returns.

I considered polling SystemInformation.HighContrast on a timer, or hooking the main window's message loop for WM_SETTINGCHANGE. Polling wastes work and reacts late. A window hook would tie this class to a particular window, while the class today only needs an Application. SystemEvents is the standard notification and needs no window of ours.

Threading needs care. SystemEvents can raise its events on its own thread rather than the WPF UI thread, and touching Application.Current.Resources from there would throw. So the handler only dispatches: it takes Application.Current, returns if there is none or if the dispatcher's shutdown has started, and otherwise calls BeginInvoke at Background priority. The lower priority has a second reason. WPF updates its own SystemColors cache from the same system notification. If the reload runs after pending dispatcher work instead of inline, DesktopColor is more likely to hold the new value when the white-variant test runs. I still need to check on a real machine that the white variant is chosen when switching between two high-contrast themes.

Subscribing to a static SystemEvents event keeps the handler alive for the life of the process. That is harmless for a static handler, but it should not fire while the application is shutting down. So when the first subscription happens I also attach to Application.Current.Exit, and on exit I unsubscribe and clear the flag. A boolean guard makes sure repeated calls to the public method, including the reloads the handler itself triggers, never subscribe twice.

Failure handling stays as it is, but its meaning shifts a little. In loose mode a missing file or a parse error still returns false, and ReplaceStyles is never reached. So the dictionary merged earlier simply stays in place. An unreadable file during a run-time toggle therefore leaves the old styles working instead of leaving the application unstyled. The comment in the missing-file branch says no dictionary is added. I extend it to say the previously merged styles stay. The comment before the return, saying false only comes from loose loading, remains true. The handler ignores the return value, because there is nobody to report it to.

Two examples with the new code. First, embedded mode on a normal desktop: the first call merges NormalStyles.xaml and appends it, since nothing was merged yet, so MergedDictionaries has one entry from this class. Second, the user then switches on a high-contrast theme with a white desktop: the Accessibility notification schedules a reload, the method builds HighContrastStylesWhite.xaml, and the helper puts it at the same index. The count is still one and the display follows. Under the present code, the toggle changes nothing, and a manual second call would leave two entries. Turning high contrast off again swaps back to NormalStyles.xaml in the same slot.

Callers keep the same signature, the same return value and the same dictionary selection. The bootstrapper's single embedded call compiles unchanged and now also gets automatic updates. The Mode enum and the public method keep their names. The header comment describing the class says it merges one dictionary. It needs to say that the dictionary is replaced on later loads and that system preference changes trigger a reload.

A test should pin down several things. Two successive calls must leave exactly one dictionary from this class in MergedDictionaries, at the index the first one had, with a dictionary merged after it still following it. A failing loose load after a successful one must leave the earlier dictionary untouched and return false. Raising the handler's logic with an Accessibility category must schedule a reload, and a category such as Mouse must not. The SystemEvents part is hard to drive in a unit test, so the replacement logic is the part to cover most firmly. The event wiring should be checked by hand with the system high-contrast shortcut.

@@ -2,7 +2,9 @@
  * Merges one style dictionary into the running WPF application's resources, chosen by the system
  * high-contrast setting. It can read loose XAML from a View\Styles folder under the current
  * directory, or reference a compiled resource dictionary in the WelbeLio assembly. A WPF
- * Application must exist, since the dictionary is added to Application.Current.
+ * Application must exist, since the dictionary is added to Application.Current. Later loads
+ * replace the dictionary merged before instead of stacking another one, and a change of the
+ * system high-contrast or colour preferences reloads the styles with the last mode used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,12 +20,23 @@
 using System.IO.Compression;
 using WelbeLio.Localization;
 using System.Windows.Interop;
+using Microsoft.Win32;
 
 
 namespace MiteVel.Common.Framework
 {
     public class LoadResources
     {
+        /// <summary>
+        /// The style dictionary merged last by this class; the next load puts its replacement in
+        /// the same slot so styles are swapped instead of stacked.
+        /// </summary>
+        private static ResourceDictionary currentStyles;
+        /// <summary>
+        /// The mode of the last load, reused when the system preferences change.
+        /// </summary>
+        private static Mode lastMode;
+        private static bool isWatchingPreferences;
         /// <summary>
         /// Embedded reads compiled resources from the assembly; Loose parses XAML files on disk at
         /// run time.
@@ -64,8 +77,7 @@
                             // The whole file must parse as a ResourceDictionary; parse or cast
                             // errors are caught below and reported as false.
                             ResourceDictionary resourceDictionary = (ResourceDictionary)XamlReader.Load(stream);
-                            Collection<ResourceDictionary> MergedDics = System.Windows.Application.Current.Resources.MergedDictionaries;
-                            MergedDics.Add(resourceDictionary);
+                            ReplaceStyles(resourceDictionary);
                         }
                     }
                     catch (Exception)
@@ -75,7 +87,8 @@
                 }
                 else
                 {
-                    // A missing style file returns false, and no dictionary is added.
+                    // A missing style file returns false, and no dictionary is added; styles
+                    // merged by an earlier load stay in place.
                     isSucceeded = false;
                 }
             }
@@ -102,10 +115,68 @@
                 // Setting Source loads the dictionary at once; this branch has no failure path of
                 // its own and leaves the result true.
                 resourceDictionary.Source = new Uri(rootDirectory, UriKind.Relative);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                ReplaceStyles(resourceDictionary);
             }
+            lastMode = mode;
+            StartWatchingPreferences();
             // False only when loose loading failed; embedded mode always returns true here.
             return isSucceeded;
         }
+
+        /// <summary>
+        /// Swaps the previously merged style dictionary for the new one, keeping its position
+        /// among the merged dictionaries when it is still present.
+        /// </summary>
+        private static void ReplaceStyles(ResourceDictionary resourceDictionary)
+        {
+            Collection<ResourceDictionary> MergedDics = System.Windows.Application.Current.Resources.MergedDictionaries;
+            int index = currentStyles == null ? -1 : MergedDics.IndexOf(currentStyles);
+            if (index >= 0)
+            {
+                MergedDics[index] = resourceDictionary;
+            }
+            else
+            {
+                MergedDics.Add(resourceDictionary);
+            }
+            currentStyles = resourceDictionary;
+        }
+
+        /// <summary>
+        /// Subscribes once to system preference changes so the styles follow the high-contrast
+        /// setting while the application runs.
+        /// </summary>
+        private static void StartWatchingPreferences()
+        {
+            if (isWatchingPreferences)
+            {
+                return;
+            }
+            isWatchingPreferences = true;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            System.Windows.Application.Current.Exit += OnApplicationExit;
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            // SystemEvents may be raised off the UI thread, and WPF refreshes its own SystemColors
+            // from the same notification, so the reload runs on the dispatcher after pending work.
+            application.Dispatcher.BeginInvoke(new Action(() => LoadNormalOrHighContrastResources(lastMode)), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            isWatchingPreferences = false;
+        }
     }
 }
